When a spawner has several NPCs standing around its spawn point, arriving at the delivery target selects whichever matching NPC the entity visit reaches first, even if another one is right beside the role. Please have it select the matching NPC closest to the role, and turn only that one. Spawners with one NPC, or none present, should behave as they do now.

On arrival, _GetDeliverNPCEntityID visits the entities with _GetDeliverNPC as the callback. The callback accepts any CNPC whose GetSpawerId equals m_spawer, stores its id, turns it along m_excursion and the role toward it, and returns true. Nothing in it compares positions. Since a non-matching entity gives false and the search has to go on past it, true probably ends the visit, so the choice rests on visiting order alone. If true does not end it, things are worse: every match is turned and the last one visited wins. In either case a player can end up facing a farther NPC while a nearer one from the same spawner stands next to the role.

I want the callback to do nothing but compare, and the turning to happen once the winner is known. Turning inside the callback, as now, no longer works when several candidates are examined, because each temporary best would be rotated before a nearer one replaced it. So the callback keeps the best CNPC and its distance in two fields and always returns false, the value non-matching entities already give. The method that starts the visit then turns the chosen NPC and the role and returns the id. Keeping the NPC itself instead of its id spares me a lookup afterwards. I clear the reference once the search is over, because the AI has no reason to hold on to an entity.

Distance is measured from CRole.GetInstance().GetPosition(), the same position the role's facing is computed from, so choice and facing agree. I use Vector3.Distance on the full position, height included. Suppose the role is at (5,0,0) and two matching NPCs stand at (2,0,0) and (4,0,0), visited in that order. Today, if the visit ends at true, the first is selected and the role faces along (-3,0,0). With the new rule the distances are 3 and 1, the second is selected, the role faces along (-1,0,0), and the first NPC is not turned.

With a single match, that NPC is taken whatever its distance, and both SetDirection calls receive the same vectors as before. With no match the result is still -1 and nobody turns. On equal distances the comparison is strict, so the NPC visited first stays chosen. The cost is that the visit now runs through all entities even after a match, which is acceptable for something done once on arrival. CAIManager only creates this AI through the class cache, and nothing about construction changes.

A test should place two NPCs of one spawner at different distances and check that the nearer id is returned in both visiting orders, with only that NPC's direction altered. It should also cover a nearer NPC from another spawner, which must be ignored, the tie, and the empty case returning -1. What still has to be checked is that VisitEntity really continues on false, which the present callback already depends on.

@@ -27,7 +27,10 @@
         private int m_targetMapId;
         private Vector3 m_targetPos;
         private float m_npcDistance;
-        private int m_finishNPCEntityId;
+        // Nearest matching NPC found so far and its distance to the role; only used while
+        // searching for the NPC to select.
+        private CNPC m_finishNPC;
+        private float m_finishNPCDistance;
 
         Vector3 m_excursion;        //外游量
         private Vector3 m_offSetFinishPos;       //外游后的目标位置
@@ -152,9 +155,20 @@
 
         private int _GetDeliverNPCEntityID()
         {
-            m_finishNPCEntityId = -1;
+            m_finishNPC = null;
+            m_finishNPCDistance = 0f;
             CEntityManager.GetInstance().VisitEntity(_GetDeliverNPC);
-            return m_finishNPCEntityId;
+            if (m_finishNPC == null)
+                return -1;
+
+            CNPC nPC = m_finishNPC;
+            m_finishNPC = null;
+            // The NPC turns toward the side the role started from, and the role turns to face
+            // the NPC.
+            nPC.SetDirection(m_excursion,true);
+            Vector3 dir = nPC.GetPosition() - CRole.GetInstance().GetPosition();
+            CRole.GetInstance().SetDirection(dir,true);
+            return nPC.GetEntityID();
         }
 
         private bool _GetDeliverNPC(CEntity entity, IParam Param)
@@ -162,14 +176,15 @@
             CNPC nPC = entity as CNPC;
             if (nPC != null && nPC.GetSpawerId() == m_spawer)
             {
-                m_finishNPCEntityId = nPC.GetEntityID();
-                // The NPC turns toward the side the role started from, and the role turns to face
-                // the NPC.
-                nPC.SetDirection(m_excursion,true);
-                Vector3 dir = entity.GetPosition() - CRole.GetInstance().GetPosition();
-                CRole.GetInstance().SetDirection(dir,true);
-                return true;
-            }
+                float distance = Vector3.Distance(nPC.GetPosition(), CRole.GetInstance().GetPosition());
+                // On equal distances the NPC visited first stays chosen.
+                if (m_finishNPC == null || distance < m_finishNPCDistance)
+                {
+                    m_finishNPC = nPC;
+                    m_finishNPCDistance = distance;
+                }
+            }
+            // Always false, so the visit goes on and every NPC of the spawner is compared.
             return false;
         }
 
